When a player taps an amulet on a row that is not active, the bonus just says "Keep tapping!" and nothing happens, so it is not clear why the tap was ignored. Such taps should explain that the amulet is locked and point visibly at the row that accepts taps.

Today Picked first bumps ClickCount, then always sets PromptText to "Keep tapping!", and only then checks level == m_level && ready && !done. A tap on a row below or above the active one gets the same encouraging text as a real pick, but no reveal follows. Nothing tells the player that only the green row counts. The same prompt also appears while the bonus is done or still waiting for InitWinnings, and that case I leave alone.

I want a distinct path for "wrong row while a row is active". It sets a locked-amulet prompt and briefly pulses the still-active amulets of rows[m_level]. Unlock and LockRow already build staggered HOTween sequences per row, so a small helper in that style fits: it grows each active amulet to 1.15 and back to 1, staggered by 0.08s per index. It only pulses when ready is true. That way it does not fight the reveal that is running after a "MoveUp". During that reveal m_level has already been raised while ready is still false, so the text still changes but nothing pulses. Every sequence ends at scale (1, 1, 1), the resting scale the Unlock and LockRow sequences also end on. Repeated taps therefore cannot leave an amulet enlarged. I considered changing the prompt for every rejected tap, but taps after completion would then overwrite "You found the Jackpot!". So the new path requires !done.

The guard also requires m_level >= 0 and m_level < rows.Length. After Reset, m_level is -1 until InitWinnings runs, and those taps keep today's behaviour. The bounds check keeps the helper from indexing past the last row. ClickCount is still incremented before the early return, so its comment about counting every tap stays true. Accepted picks are unaffected. The existing condition is unchanged, and the new branch only fires when level differs from m_level. A test should drive Reset, InitWinnings, a "MoveUp" pick, and then a tap on row 0. It should check that the prompt changes and that no Winnings entry is consumed.

Example: with m_level 1 and ready true, a tap on a row 0 item now shows "Keep tapping!" and does nothing. With the new lines, the prompt reads "That amulet is locked. Tap a green amulet." and the active row-1 amulets pulse. A tap on the row-1 item itself still reveals the next resource exactly as before.

@@ -202,6 +202,25 @@
 	}
 
 	/// <summary>
+	/// Briefly grows each still active amulet of the row to 1.15 and back, staggered by 0.08s, to
+	/// point the player at the row that accepts taps.
+	/// </summary>
+	protected void HintRow(int level)
+	{
+		tk2dUIItem[] row = rows[level];
+		for (int j = 0; j < row.Length; j++) {
+			if (row[j].gameObject.activeSelf) {
+				tk2dSprite amulet = row[j].GetComponentInChildren<tk2dSprite>();
+				Sequence s = new Sequence();
+				s.AppendInterval(j * 0.08f);
+				s.Append(HOTween.To(amulet.transform, 0.1f , "localScale", new Vector3(1.15f, 1.15f, 1)));
+				s.Append(HOTween.To(amulet.transform, 0.1f , "localScale", new Vector3(1, 1, 1)));
+				s.Play();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Locks the row below, then flips each item of this row to selectable; nothing happens for
 	/// level 0.
 	/// </summary>
@@ -251,6 +270,14 @@
 	protected virtual void Picked(tk2dUIItem item, int level)
 	{
 		ClickCount++;
+		if (!done && m_level >= 0 && m_level < rows.Length && level != m_level) {
+			// A tap on a locked row points the player at the active row instead.
+			PromptText.text = "That amulet is locked. Tap a green amulet.";
+			if (ready) {
+				HintRow(m_level);
+			}
+			return;
+		}
 		PromptText.text = "Keep tapping!";
 		if (level == m_level && ready && !done) {
 			ready = false;
